The tongue depressor action spells out how the patient's mouth opens twice: once for when the tool is dragged and once for when its tween sequence starts. The two copies already differ in the order of their steps, so a later change to one could easily miss the other. The mouth opening should be defined once, and in normal play it should still happen a single time, with one voice line, whichever trigger comes first.

Two places open the mouth. Update does it when hasOpenedMouth is false and the controller state is BeingDragged, and PlayTweenSequence does it when hasOpenedMouth is false. Both hide closedMouth, show openMouth, play a line from patientVOListOnInstrumentUse and set the flag. They only work together because each checks and sets the same field, and the comment in Update has to explain that link. Anyone who adds a step to the opening has to remember both copies, and they have already drifted: Update sets the flag last, PlayTweenSequence sets it first.

I want one private method that owns the whole step, including the flag. Update then decides only whether the tool is being dragged, and PlayTweenSequence simply asks for the mouth to be open. A smaller helper that only swapped the objects and played the line would leave the check and the assignment in both callers, and that is the part that has to agree. Calling PlayTweenSequence from Update is no option either, since a drag must not start the sequence. The name should say that repeat calls are harmless, because Update will now call the method on every frame of a drag.

Take a drag that begins with the flag false. Today the first BeingDragged frame swaps the objects, plays one line and leaves the flag true; the next frame fails the check, and a later PlayTweenSequence skips its block. With the shared method, the first frame does the same work, and every later call returns at once because the flag is true. If the sequence starts with no drag before it, the flag is again false, the method opens the mouth before the "Play Tween Sequence" log message, and a drag after that changes nothing. Either way there is one swap and one voice line.

The order of the flag needs a choice. I set it before the other steps, as PlayTweenSequence does now. In normal play this cannot be noticed, since everything runs within one call. It matters only if something in the opening throws, for instance because there is no current examination step: on the drag path today the flag stays false and the same failure comes back on each dragged frame, whereas with the flag set first it happens once. I accept that difference on a path that is already broken, and the tween path keeps its present order.

Nothing public changes, so ExaminationStep, which holds a TongueDepressorAction field, is unaffected. The comment in Update about sharing the flag would no longer describe the code beneath it, so its point moves to the new method. A test should cover both orders, drag then sequence and sequence then drag, and check that openMouth is active, closedMouth is inactive and the opening plays its voice line only once. Several consecutive frames in BeingDragged are worth including, as the repeat guard now sits inside the method.

@@ -91,15 +91,8 @@
             StartCoroutine(FinishRoutine());
         }
 
-        // Shares hasOpenedMouth with PlayTweenSequence, so whichever path comes first opens the
-        // mouth and plays the line, once.
-        if (hasOpenedMouth == false && instrumentController.state == InstrumentController.State.BeingDragged) {
-            closedMouth.SetActive(false);
-            openMouth.SetActive(true);
-
-            AudioLib.instance.PlayPatientVO(ExaminationController.instance.currentExaminationStep.patientVOListOnInstrumentUse);
-
-            hasOpenedMouth = true;
+        if (instrumentController.state == InstrumentController.State.BeingDragged) {
+            OpenMouthOnce();
         }
 
         if (instrumentController.state != InstrumentController.State.Idle && instrumentController.state != InstrumentController.State.WaitingForInput) {
@@ -136,14 +129,27 @@
         PlayTweenSequence();
     }
 
+    /// <summary>
+    /// Swaps the closed mouth for the open one and plays the voice line. Only the first call does
+    /// anything, so whichever of dragging and the tween comes first opens the mouth.
+    /// </summary>
+    private void OpenMouthOnce() {
+
+        if (hasOpenedMouth) {
+            return;
+        }
+
+        hasOpenedMouth = true;
+
+        closedMouth.SetActive(false);
+        openMouth.SetActive(true);
+
+        AudioLib.instance.PlayPatientVO(ExaminationController.instance.currentExaminationStep.patientVOListOnInstrumentUse);
+    }
+
     private void PlayTweenSequence() {
 
-        if (hasOpenedMouth == false) {
-            hasOpenedMouth = true;
-            closedMouth.SetActive(false);
-            openMouth.SetActive(true);
-            AudioLib.instance.PlayPatientVO(ExaminationController.instance.currentExaminationStep.patientVOListOnInstrumentUse);
-        }
+        OpenMouthOnce();
 
         Debug.Log("Play Tween Sequence");
 
